IsValid on ProxySettings gives only yes or no, and it accepts hosts that can never work. A Socks5 or Http entry whose Host is a pasted address such as "http://proxy" or "proxy:8080" passes, as does a Socks5 username or password too long for that protocol. The failure then surfaces only at connect time. Such settings should be rejected up front, callers should be able to learn every reason for a rejection, and the masked log line should state those reasons without revealing the values. Usable settings must keep their verdict and log text.

IsValid is the one place where a proxy choice is judged before anything dials out, and for Http and Socks5 it asks just two things: that Host is not blank, and that Port is above 0 and at most 65535. Everything else passes. That misses the most likely user mistake, which is pasting a whole proxy address into the host field. The result is a setting that is declared valid and then fails later, in a spot where the cause is much harder to recognise.

The second weakness is that the answer is a bare bool. A blank host and a port of 65536 both come back as false, and nothing on the class says which one it was. The masked log line does not help either: it prints the type, the endpoint and the auth state, and reads the same in form whether or not the settings are usable. Someone reading a log has to work out the rule by hand.

Take a Socks5 setting with Host "http://proxy", Port 1080 and no username. Today the host is not blank and the port is in range, so IsValid returns true, and the log line ends at auth=off. The SOCKS connector tests IsValid and then hands Host straight to ConnectAsync, so this text would go to name resolution as if it were a machine name. With the stricter check IsValid returns false, and the log line continues with ", invalid=host is not a bare name or IP address".

Now take an Http setting with a blank Host and Port 0. It is invalid today and stays invalid, but the log line shows only "(empty):0" as the endpoint and does not say that this is invalid or why. I want both faults named at once, so the line ends with ", invalid=host is missing; port 0 is outside 1-65535". Stopping at the first fault would make a user fix the host, try again, and only then hear about the port. That is why I collect a list and do not return a single message.

For the host shape I lean on Uri.CheckHostName from the standard library. It recognises DNS names, IPv4 and IPv6 text, and answers Unknown for anything else, and it does not look the name up, which fits the existing promise that this is only a static shape check. Searching for "://" and colons by hand is the obvious alternative, but a colon is legitimate in an IPv6 address, so I would soon be writing a small address parser. "::1" has to pass while "proxy:8080" has to fail, and the library call already makes that distinction.

Surrounding spaces need care. A host such as " proxy " is valid today, because the present test only asks whether there is something besides whitespace. I do not want to turn that into a rejection, so the host is trimmed before it is checked. The stored value is not touched; whether it gets trimmed before use is a matter for the callers, and this work does not alter it.

The credential check applies to Socks5 alone. Its username and password sub-negotiation carries each length in a single byte, so neither value can exceed 255 bytes, and the connector encodes the username as UTF-8. The limit therefore has to be counted in UTF-8 bytes and not in characters: a username of 100 Chinese characters at three bytes each is 300 bytes and cannot be sent. I check it only when HasCredentials is true, because a password without a username counts as no authentication. An empty password next to a username is left alone, since it is accepted now. I put no such limit on Http, where no one-byte length field applies.

The list of reasons should be the single source of the verdict. If IsValid kept its own expression beside a second set of rules, the two would drift, and a log line could call something invalid that the connector happily uses. So IsValid keeps its early return for types without an endpoint and otherwise asks whether the list is empty. The list itself is also empty for None and System, so the two agree there as well.

I make the new member a method and not a property. The class comment describes a stored JSON shape, and a public getter could be picked up by a serializer and end up in that file. A method avoids the question, and the five stored properties stay as they are. I return plain strings instead of an enum, because the need here is readable text; if a settings screen later wants translated messages, codes can be added then.

The reason texts end up in a log line whose purpose is to mask host, username and password, so none of them may repeat those values. They name the field and the rule. The port is the exception, and it is already printed in clear as part of the endpoint. The suffix is empty when there is nothing to report, so the line for usable settings stays exactly as it is, and the None and System lines never reach that code.

The stricter verdict does have consequences. SystemProxyResolver also branches on IsValid for the configured settings, and I still have to check what it does on the false branch: a saved entry with a pasted address will now take it. For Socks5 such an entry could not connect anyway; for Http it probably failed too, though that depends on how the resolver assembles its address. I consider an early, named rejection the better result, but that branch deserves a look before release.

Tests should pin the accepted hosts first: "proxy", "127.0.0.1", "::1", "[::1]" and a name with spaces around it. Then the rejected ones: "http://proxy", "proxy:8080" and "proxy/path". Ports 1 and 65535 pass, 0 and 65536 do not. For Socks5, a 255-byte username passes and a 256-byte one fails, with a multi-byte case to prove that bytes are counted, while the same long username under Http stays valid. Finally, one log test should confirm the unchanged text for good settings, and another that a rejected host, username or password never appears in the reasons.

@@ -1,17 +1,22 @@
 /*
  * Describes one proxy choice: a type, plus host, port and optional credentials for Http and
- * Socks5. IsValid checks only the shape of that endpoint. Clone copies all five stored properties
- * for ProxyManager. ToMaskedLogString builds a log line that hides the middle of the host and
- * username and all of the password.
+ * Socks5. GetProblems lists what is wrong with the shape of those values and IsValid is true when
+ * it finds nothing. Clone copies all five stored properties for ProxyManager. ToMaskedLogString
+ * builds a log line that hides the middle of the host and username and all of the password, and
+ * names the problems of an invalid configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace GalvaRia.Http.Proxy;
 
 /// <summary>
 /// HTTP/HTTPS 代理配置：None / System / Http / Socks5。
 /// 模型与本地文件格式只保存这一组最终配置。
 /// None 表示明确走直连，System 表示跟随全局解析器/环境变量，Http/Socks5 使用下列端点：
-///   - 主机/端口：Http/Socks5 必填
-///   - 用户名/密码：可选，用户名为空时按无认证代理处理
+///   - 主机/端口：Http/Socks5 必填；主机只能是裸域名或 IP，不带协议、端口或路径
+///   - 用户名/密码：可选，用户名为空时按无认证代理处理；Socks5 下各不超过 255 个 UTF-8 字节
 ///
 /// 落库 shape 形如 network/network-proxy.json：
 ///   {"Type":"Http","Host":"127.0.0.1","Port":7890,"Username":"","Password":""}
@@ -21,6 +26,11 @@
 /// </summary>
 public sealed class ProxySettings
 {
+    private const int MaxPort = 65535;
+
+    // Socks5 username/password authentication sends each length in a single byte.
+    private const int MaxSocksCredentialBytes = 255;
+
     public ProxyType Type { get; set; }
     public string Host { get; set; } = string.Empty;
     public int Port { get; set; }
@@ -35,7 +45,7 @@
     public bool RequiresEndpoint => Type is ProxyType.Http or ProxyType.Socks5;
 
     /// <summary>
-    /// 配置是否完整可用：Type==Http/Socks5 时必须 Host 非空且 0&lt;Port&lt;=65535；其他（None/System）任何情况均视为 valid。
+    /// 配置是否完整可用：Type==Http/Socks5 时 GetProblems 必须为空；其他（None/System）任何情况均视为 valid。
     /// 不检查 Host 解析能否成功 / 端口监听与否，仅做静态形状校验。
     /// </summary>
     public bool IsValid()
@@ -43,7 +53,7 @@
         if (!RequiresEndpoint) return true;
         // Example: Http with Host "proxy" and Port 0 or 65536 is invalid, and so is Port 8080 with
         // a blank Host.
-        return !string.IsNullOrWhiteSpace(Host) && Port > 0 && Port <= 65535;
+        return GetProblems().Count == 0;
     }
 
     /// <summary>
@@ -52,6 +62,45 @@
     /// </summary>
     public bool HasCredentials =>
         !string.IsNullOrEmpty(Username);
+
+    /// <summary>
+    /// Lists everything that makes this configuration unusable, in the order host, port,
+    /// credentials; empty when IsValid is true. The texts go into log lines, so they never repeat
+    /// the host, username or password. This is a method so that serializers do not store it.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        if (!RequiresEndpoint) return problems;
+
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            problems.Add("host is missing");
+        }
+        else if (!IsBareHost(Host))
+        {
+            problems.Add("host is not a bare name or IP address");
+        }
+
+        if (Port <= 0 || Port > MaxPort)
+        {
+            problems.Add($"port {Port} is outside 1-{MaxPort}");
+        }
+
+        if (Type == ProxyType.Socks5 && HasCredentials)
+        {
+            if (IsTooLongForSocks(Username))
+            {
+                problems.Add($"username is longer than {MaxSocksCredentialBytes} bytes");
+            }
+            if (IsTooLongForSocks(Password))
+            {
+                problems.Add($"password is longer than {MaxSocksCredentialBytes} bytes");
+            }
+        }
+
+        return problems;
+    }
 
     public string ToMaskedLogString()
     {
@@ -67,12 +116,13 @@
 
         // Example: host "gateway" with port 8080 logs as "ga***ay:8080".
         string endpoint = $"{MaskMiddle(Host, 2, 2)}:{Port}";
+        string invalid = BuildInvalidSuffix();
         if (!HasCredentials)
         {
-            return $"type={Type}, endpoint={endpoint}, auth=off";
+            return $"type={Type}, endpoint={endpoint}, auth=off{invalid}";
         }
 
-        return $"type={Type}, endpoint={endpoint}, auth=on, user={MaskMiddle(Username, 1, 1)}, password={MaskPassword(Password)}";
+        return $"type={Type}, endpoint={endpoint}, auth=on, user={MaskMiddle(Username, 1, 1)}, password={MaskPassword(Password)}{invalid}";
     }
 
     public ProxySettings Clone()
@@ -88,6 +138,20 @@
     }
 
     public override string ToString() => ToMaskedLogString();
+
+    private string BuildInvalidSuffix()
+    {
+        IReadOnlyList<string> problems = GetProblems();
+        return problems.Count == 0 ? string.Empty : ", invalid=" + string.Join("; ", problems);
+    }
+
+    // Example: "proxy", "127.0.0.1" and "::1" are bare hosts; "http://proxy" and "proxy:8080" are
+    // not. Nothing is resolved here, and surrounding spaces are tolerated.
+    private static bool IsBareHost(string host) =>
+        Uri.CheckHostName(host.Trim()) != UriHostNameType.Unknown;
+
+    private static bool IsTooLongForSocks(string? value) =>
+        Encoding.UTF8.GetByteCount(value ?? string.Empty) > MaxSocksCredentialBytes;
 
     private static string MaskPassword(string? value)
     {
